The vertex tests can pass while the behaviour they are named after is broken. The write checks only compare each copy with the corner, so if every write were silently dropped the copies would still "agree". The copies' own neighbour sets are never compared with the corner's, although the test claims they are shared. SetPosition and Type are never checked on the corner itself, and nothing shows that setting Type leaves the colour's red, green and blue alone. The tests should pin the actual written values on the corner and on every copy.

The first test, CornerCopiesShareWritesAndNeighbours, writes Position, Normal, Color, UV and UV2 through the corner. Then, for each entry in corner.Identical, it asserts that the copy's value equals the corner's value. Nothing ties either side to the value that was written. If the setters were no-ops, the corner and its two copies would all keep whatever Build gave them. A cube corner's copies share one point, so those values already agree, and every assertion in that loop would pass. The check is relational when it needs to be absolute.

For example, suppose the Position setter forgot to store anything. Under the present lines, writing new Vector3(1, 2, 3) leaves corner.Position and both copies at their original, identical point, and the comparisons succeed. I want the test to say directly that corner.Position is (1, 2, 3) after the write. The existing copy-against-corner comparisons then really do prove that each copy holds (1, 2, 3) as well. I keep those comparisons rather than swapping them out, because they are the check that writes fan out, and the new lines only anchor them.

The Color write needs care. The corner's alpha carries its Type, so I cannot be sure the Color setter keeps the alpha I hand it. A full Color comparison against the written value might encode an assumption the code does not make. So for the corner I pin only red, green and blue against the written colour. The existing full comparisons between copy and corner stay as they are, so the copies are still held to the whole colour, alpha included. A small static helper that asserts the three channels of a vertex against an expected Color keeps that readable. The Type test needs the same helper.

The test's name also promises that copies share neighbours, but only corner.Neighbours is ever examined. The test's own comment says a corner's neighbours include the corners of the faces of Left and Back at this point. That means MapNeighbours probably gathers through every copy's faces, and each copy should end up with the same set. I compare them as sets, building a HashSet<Vertex> from corner.Neighbours and calling SetEquals with each copy's Neighbours, because the order in which faces are walked may differ from copy to copy. The order is not part of the contract.

Two smaller holes sit near the same spot. The count of 8 neighbours says nothing about duplicates. A neighbour reached through two faces might be listed twice while the count still looks plausible, so I also assert that Distinct gives the same count. Likewise, the count of 2 copies does not show they are two different vertices, so I check that Identical has 2 distinct entries. Both use System.Linq, which the file already imports.

After SetPosition, the test counts alreadySet at 3 and checks that each copy moved to (4, 5, 6). It never checks that the corner itself moved, and it never checks which vertices the set holds. An implementation that updated only the copies, or that put the wrong three vertices into the set, would pass. I add that the set contains the corner and every copy, and that corner.Position is (4, 5, 6). Together with the count of 3, the set is then exactly the corner and its two copies. The existing comment already says that, so it stays true.

In TypeIsWrittenToTheAlphaOfEveryCopy, the loop asserts each copy's Type but never the corner's own Type, and it only looks at alpha. The file's header describes Type as setting the colour's alpha. A setter that rebuilt the colour from scratch, for instance to white with the type's alpha, would destroy the tint written earlier, and nothing here would notice. Before the loop I write a colour with three distinct channels, 0.1, 0.2 and 0.3. After every Type assignment, including each Peak draw, I check that the corner and each copy still hold those channels. I also assert the corner's Type alongside the copies'.

Take Coast as an example. Under the present lines, corner.Type = Coast only needs corner.Color.a to be 0.05 and the copies to report Coast with alpha 0.05. Under the new lines it also needs corner.Type to be Coast, and the corner and both copies to read red 0.1, green 0.2 and blue 0.3. The Peak loop gets the same treatment. Each of the 20 draws must leave the corner and the copies reporting Peak, keep the rgb, and still agree on the randomly chosen alpha.

The closing neighbour check takes for granted that vertex 1 neighbours the corner. The first test asserts that, but each test builds its own sphere, so this test should not lean on another one. A single Assert.Contains of vertex 1 in corner.Neighbours makes the premise explicit. Without it, the HasNeighbourOfType(Peak) result could be true for a reason unrelated to the corner.

Equality here is exact rather than approximate. I compare against the same constants that were written, such as 0.1f read back from a stored float, so there is no arithmetic to introduce rounding. That matches how the file already compares alphas with Assert.Equal.

I drop none of the existing assertions and loosen none. Every new line either pins a value that was previously only compared, or covers a claim the test names or comments already make. The header comment gains a clause saying Type leaves red, green and blue alone, so it describes what is now checked. No production code changes. The only new member is a private helper inside the test class, which nothing else can depend on.

Some of these new checks may expose real behaviour rather than just tightening a passing test. If MapNeighbours builds different sets for different copies, or Type rewrites the whole colour, the tests will now fail. That is the point: those are exactly the properties the vertex's copies are meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Checks Vertex on the mapped Build sphere. It covers a cube-corner vertex's copies on other sides
  * and its neighbour set, writes and SetPosition reaching every copy, and Type setting the colour's
- * alpha on each copy.
+ * alpha on each copy while leaving its red, green and blue alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,15 @@
         return sphere;
     }
 
+    // Asserts the red, green and blue of a vertex's colour, leaving alpha to the caller since it
+    // carries the vertex's type.
+    private static void AssertRgb(Vertex v, Color expected)
+    {
+        Assert.Equal(expected.r, v.Color.r);
+        Assert.Equal(expected.g, v.Color.g);
+        Assert.Equal(expected.b, v.Color.b);
+    }
+
     [Fact]
     public void CornerCopiesShareWritesAndNeighbours()
     {
@@ -33,10 +42,15 @@
         // two copies.
         Assert.Equal(2, corner.Identical.Count);
         Assert.DoesNotContain(corner, corner.Identical);
+        Assert.Equal(2, corner.Identical.Distinct().Count());
         Assert.DoesNotContain(corner, corner.Neighbours);
+        // A neighbour reached through two faces must still be listed once.
+        Assert.Equal(corner.Neighbours.Count, corner.Neighbours.Distinct().Count());
         foreach (var copy in corner.Identical)
         {
             Assert.DoesNotContain(copy, corner.Neighbours);
+            // A copy holds the same point, so it must see the same neighbours, in whatever order.
+            Assert.True(new HashSet<Vertex>(corner.Neighbours).SetEquals(copy.Neighbours));
         }
 
         // Front's corners 1, 2 and 3, and the corners of the faces of Left and Back at this one.
@@ -52,11 +66,23 @@
         // Face 0 is (0, 3, 1), so Front's corner 2 is a neighbour only through face 1.
         Assert.False(sphere.Faces[0].Contains(sphere.Vertices[2]));
 
-        corner.Position = new Vector3(1, 2, 3);
-        corner.Normal = new Vector3(0, 1, 0);
-        corner.Color = new Color(0.1f, 0.2f, 0.3f);
-        corner.UV = new Vector2(0.25f, 0.75f);
-        corner.UV2 = new Vector2(0.5f, 0.5f);
+        Vector3 position = new Vector3(1, 2, 3);
+        Vector3 normal = new Vector3(0, 1, 0);
+        Color color = new Color(0.1f, 0.2f, 0.3f);
+        Vector2 uv = new Vector2(0.25f, 0.75f);
+        Vector2 uv2 = new Vector2(0.5f, 0.5f);
+        corner.Position = position;
+        corner.Normal = normal;
+        corner.Color = color;
+        corner.UV = uv;
+        corner.UV2 = uv2;
+        // Comparing copies only with the corner would pass even if every write were dropped, so
+        // the corner is held to the values written and the copies are held to the corner.
+        Assert.Equal(position, corner.Position);
+        Assert.Equal(normal, corner.Normal);
+        AssertRgb(corner, color);
+        Assert.Equal(uv, corner.UV);
+        Assert.Equal(uv2, corner.UV2);
         foreach (var copy in corner.Identical)
         {
             Assert.Equal(corner.Position, copy.Position);
@@ -70,6 +96,9 @@
         corner.SetPosition(new Vector3(4, 5, 6), alreadySet);
         // The set gathers the corner and both of its copies, 3 vertices in all.
         Assert.Equal(3, alreadySet.Count);
+        Assert.Contains(corner, alreadySet);
+        Assert.All(corner.Identical, copy => Assert.Contains(copy, alreadySet));
+        Assert.Equal(new Vector3(4, 5, 6), corner.Position);
         Assert.All(corner.Identical, copy => Assert.Equal(new Vector3(4, 5, 6), copy.Position));
     }
 
@@ -79,13 +108,19 @@
         CubeSphere sphere = BuildMapped();
 
         Vertex corner = sphere.Vertices[0];
+        // Distinct red, green and blue, so that a Type which overwrote them would show.
+        Color color = new Color(0.1f, 0.2f, 0.3f);
+        corner.Color = color;
         VertexType[] types = { VertexType.Ocean, VertexType.Coast, VertexType.Grass };
         float[] alphas = { 0.0f, 0.05f, 0.5f };
         for (int i = 0; i < types.Length; i++)
         {
             corner.Type = types[i];
+            Assert.Equal(types[i], corner.Type);
             Assert.Equal(alphas[i], corner.Color.a);
+            AssertRgb(corner, color);
             Assert.All(corner.Identical, copy => Assert.Equal(types[i], copy.Type));
+            Assert.All(corner.Identical, copy => AssertRgb(copy, color));
             Assert.All(corner.Identical, copy => Assert.Equal(alphas[i], copy.Color.a));
         }
 
@@ -95,11 +130,17 @@
             // Repeated so that random draws made separately for each copy would very likely
             // disagree at least once.
             corner.Type = VertexType.Peak;
+            Assert.Equal(VertexType.Peak, corner.Type);
             Assert.Contains(corner.Color.a, new[] { 0.8f, 1.0f });
+            AssertRgb(corner, color);
+            Assert.All(corner.Identical, copy => Assert.Equal(VertexType.Peak, copy.Type));
             Assert.All(corner.Identical, copy => Assert.Equal(corner.Color.a, copy.Color.a));
+            Assert.All(corner.Identical, copy => AssertRgb(copy, color));
         }
 
         Vertex neighbour = sphere.Vertices[1];
+        // The checks below rest on vertex 1 really being one of the corner's neighbours.
+        Assert.Contains(neighbour, corner.Neighbours);
         // Vertex 1 neighbours the corner, which is now Peak. No Ocean neighbour is found, although
         // only the corner and its copies were ever given a type.
         Assert.True(neighbour.HasNeighbourOfType(VertexType.Peak));
